After a restart, a device can only recover the single newest point of each charge chart, board temperature chart and environment temperature chart from the saved chart file. That is enough to continue a live value, but a chart window cannot show any recent history until new data arrives. We want a way to read the last several points of each numbered table, in the order they were recorded, for all three kinds of chart. The existing single-point reads must keep returning exactly what they return today.

Today each of the three readers, GetLastChartPoint, GetLastBoardTempChartPoint and GetLastEnvTempChartPoint, builds one query per numbered table. Each query selects datainfo ordered by rowid descending with limit 0,1, runs all of them through SQLiteHelp.ExecuteDataTable against ChartDataPath, and copies row 0 of each result into a string array. The three bodies are identical apart from the table prefix: chartdata, boardtemperaturedata or environmenttemperaturedata. The hard-coded limit 0,1 is the only reason a caller can get one point and no more. Nothing else in the method depends on there being a single row.

The gap is real for the restore path. When a device reloads its state, it sets each channel's last point from these readers. A caller that wants to redraw the tail of a curve has no way to ask for it, apart from opening the database itself and repeating the query text. I would rather the file that already knows the table naming scheme and the file-missing rules offer this directly.

I will put one private reader in the class, GetLastTablePoints. It takes the table prefix, ChartCount and PointCount and returns a jagged array, one entry per table. Each entry holds up to PointCount datainfo values, oldest first, or null when the table has no rows. The query becomes limit 0,PointCount. Because SQLite returns those rows newest first, the reader stores them back to front so the result is in insertion order. Insertion order is what a chart needs to plot left to right, and it spares every caller from reversing the array.

On top of it sit three public methods, GetLastChartPoints, GetLastBoardTempChartPoints and GetLastEnvTempChartPoints. Each takes ChartCount and PointCount. The plural names pair with the existing singular ones, which stay where they are with their signatures unchanged. Device code calls the singular methods with the lengths of LastChartPoint, LastBoardTempChartPoint and LastEnvTempChartPoint, so those calls must compile and produce the same arrays as before.

I considered adding an optional PointCount parameter to the existing methods. That fails because their return type is string[], and a multi-point result does not fit it without joining strings. Joining would invent a new text format on top of datainfo, which already has its own internal format. I also considered leaving the three old bodies alone and writing three new bodies beside them. That would leave six copies of the same query loop, so I rebuild the singular methods on the shared reader instead.

The singular methods call the shared reader with PointCount 1 and reduce the result through a small static helper, NewestOfEach. That helper returns null when the jagged result is null. Otherwise it fills a string array of ChartCount with the last element of each non-null entry. With one point per table, the last element is the only element, which is the same row 0 the old code copied.

I need the edge behaviour to match the old bodies exactly. A missing file made the old code return an array of ChartCount nulls. The new reader returns a jagged array of ChartCount null entries, which NewestOfEach turns back into ChartCount nulls. A null or empty array from SQLiteHelp made the old code return null. The reader returns null in that case, and NewestOfEach passes the null through.

An empty table gave a null slot before and still does. The old chart method tested Rows.Count >= 1 and the two temperature methods tested Rows.Count > 0. For a row count these tests are the same, so one shared test covers all three.

One odd case also carries over unchanged. The old loop walked datatables.Length while writing into an array sized ChartCount. The new reader keeps that shape, so the program does not gain or lose any behaviour if SQLiteHelp ever returned more tables than queries.

PointCount needs a rule. A value of zero would produce limit 0,0, which returns no rows and would make every table look empty. A negative value is meaningless in this setting. I clamp anything below 1 up to 1, so a careless caller still gets the newest point rather than a misleading run of nulls. PointCount is an int concatenated into the query text, just as the table number already is, so the query stays built the same way it always has been.

A worked example: chartdata1 holds rows A, B and C in that insertion order, and chartdata2 is empty. Under the present code, GetLastChartPoint(2) gives C and null. Under the new code it still gives C and null. GetLastChartPoints(2, 2) gives B and C for the first table and null for the second. GetLastChartPoints(2, 5) gives A, B and C, because a table with fewer rows than asked yields all of them. GetLastChartPoints(2, 0) behaves like PointCount 1 and gives just C.

The comments have to keep up. The file header says the GetLast methods read the newest row of each table. It now needs to mention the newest few rows in insertion order as well. The comment inside GetLastChartPoint about the missing file and the null result stays accurate, so I keep it. The comment about limit 0,1 moves into the shared reader and is reworded for limit 0,n with the prefix left generic. The summaries of the two temperature readers said "same steps as GetLastChartPoint" or "same steps again". I replace them with plain statements that they give the newest point of their tables with the same results as GetLastChartPoint, since the steps now live in the shared reader.

Nothing here touches GetParameter, the constructors, DeepClone or the serialized fields. The stored row format and the chart file schema are read exactly as before. NewestOfEach is static and holds no state, so it does not change what binary serialization sees on the object.

A test should check three things. First, the singular methods return the same arrays as before for a populated table, an empty table and a missing file. Second, the plural methods return rows oldest first, cap at the number of rows present, and keep null for empty tables. Third, a PointCount of zero or less behaves as one. A small SQLite file with chartdata1 holding three rows and chartdata2 holding none is enough to cover all of these for one prefix. The other two prefixes differ only in the table name passed to the shared reader.

@@ -2,8 +2,9 @@
  * Holds one device's run state: process, flow, lot, tray and cell codes, times, chart file path,
  * parsed flow info and per-cell flag arrays. A constructor sizes the arrays, GetParameter
  * overwrites fields from a stored row whose lists use '|' and ':' separators, and DeepClone copies
- * the object through binary serialization. The GetLast methods read the newest row of each
- * numbered chart or temperature table in the file at ChartDataPath.
+ * the object through binary serialization. The GetLast methods read the newest row, or the
+ * newest few rows in insertion order, of each numbered chart or temperature table in the file
+ * at ChartDataPath.
  */
 using System;
 using System.Data;
@@ -277,84 +278,112 @@
             // Gives one newest datainfo per chart table, or null for a table with no rows. A
             // missing file yields an array of ChartCount nulls, while a null or empty result from
             // SQLiteHelp returns null itself.
-            string[] LastPointArray = new string[ChartCount];
+            return NewestOfEach(GetLastTablePoints("chartdata", ChartCount, 1), ChartCount);
+        }
+        /// <summary>
+        /// Up to PointCount newest points of each numbered chartdata table, oldest first, so a
+        /// chart can be redrawn in order. A table with fewer rows gives all of them, a table with
+        /// no rows gives null, and a PointCount below 1 is read as 1.
+        /// </summary>
+        /// <param name="ChartCount">曲线数据个数</param>
+        /// <param name="PointCount">Points to read from each table</param>
+        public string[][] GetLastChartPoints(int ChartCount, int PointCount)
+        {
+            return GetLastTablePoints("chartdata", ChartCount, PointCount);
+        }
+        /// <summary>
+        /// Newest point of each numbered boardtemperaturedata table, with the same results as
+        /// GetLastChartPoint.
+        /// </summary>
+        public string[] GetLastBoardTempChartPoint(int ChartCount)
+        {
+            return NewestOfEach(GetLastTablePoints("boardtemperaturedata", ChartCount, 1), ChartCount);
+        }
+        /// <summary>
+        /// Same results as GetLastChartPoints, read from the numbered boardtemperaturedata tables.
+        /// </summary>
+        public string[][] GetLastBoardTempChartPoints(int ChartCount, int PointCount)
+        {
+            return GetLastTablePoints("boardtemperaturedata", ChartCount, PointCount);
+        }
+        /// <summary>
+        /// Newest point of each numbered environmenttemperaturedata table, with the same results
+        /// as GetLastChartPoint.
+        /// </summary>
+        public string[] GetLastEnvTempChartPoint(int ChartCount)
+        {
+            return NewestOfEach(GetLastTablePoints("environmenttemperaturedata", ChartCount, 1), ChartCount);
+        }
+        /// <summary>
+        /// Same results as GetLastChartPoints, read from the numbered environmenttemperaturedata
+        /// tables.
+        /// </summary>
+        public string[][] GetLastEnvTempChartPoints(int ChartCount, int PointCount)
+        {
+            return GetLastTablePoints("environmenttemperaturedata", ChartCount, PointCount);
+        }
+
+        /// <summary>
+        /// Reads up to PointCount newest datainfo values from each of the tables TableName1 to
+        /// TableName + ChartCount in the file at ChartDataPath, each returned oldest first.
+        /// </summary>
+        private string[][] GetLastTablePoints(string TableName, int ChartCount, int PointCount)
+        {
+            // A missing file yields an array of ChartCount nulls, a null or empty result from
+            // SQLiteHelp returns null itself, and a table with no rows gives null.
+            string[][] LastPointArray = new string[ChartCount][];
+
+            // Fewer than one point would make the query return nothing, so at least the newest
+            // point is always read.
+            if (PointCount < 1) { PointCount = 1; }
 
             if (FileHelp.FileExist(this.ChartDataPath))
             {
                 string[] cmdText = new string[ChartCount];
                 for (int i = 0; i < ChartCount; i++)
                 {
-                    // Descending rowid with limit 0,1 picks the last inserted row; table numbers
-                    // start at 1, so ChartCount 3 queries chartdata1 to chartdata3.
-                    cmdText[i] = "select datainfo from chartdata" + (i + 1) + " order by rowid desc limit 0,1";
-                }
+                    // Descending rowid with limit 0,n picks the last n inserted rows; table
+                    // numbers start at 1, so ChartCount 3 queries TableName1 to TableName3.
+                    cmdText[i] = "select datainfo from " + TableName + (i + 1) + " order by rowid desc limit 0," + PointCount;
+                }
+
                 DataTable[] datatables = SQLiteHelp.ExecuteDataTable(this.ChartDataPath, cmdText);
                 if (datatables == null || datatables.Length <= 0) { return null; }
 
                 for (int i = 0; i < datatables.Length; i++)
                 {
-                    if (datatables[i] != null && datatables[i].Rows.Count >= 1)
-                    {
-                        LastPointArray[i] = datatables[i].Rows[0]["datainfo"].ToString();
+                    if (datatables[i] != null && datatables[i].Rows.Count > 0)
+                    {
+                        int rowCount = datatables[i].Rows.Count;
+                        string[] points = new string[rowCount];
+                        // Rows come newest first, so they are stored back to front to give
+                        // insertion order.
+                        for (int j = 0; j < rowCount; j++)
+                        {
+                            points[rowCount - 1 - j] = datatables[i].Rows[j]["datainfo"].ToString();
+                        }
+                        LastPointArray[i] = points;
                     }
                 }
             }
 
             return LastPointArray;
         }
-        /// <summary>
-        /// Same steps as GetLastChartPoint, run over the numbered boardtemperaturedata tables.
-        /// </summary>
-        public string[] GetLastBoardTempChartPoint(int ChartCount)
-        {
+
+        /// <summary>
+        /// Keeps only the newest value of each table from a GetLastTablePoints result; a null
+        /// result stays null.
+        /// </summary>
+        private static string[] NewestOfEach(string[][] Points, int ChartCount)
+        {
+            if (Points == null) { return null; }
+
             string[] LastPointArray = new string[ChartCount];
-
-            if (FileHelp.FileExist(this.ChartDataPath))
-            {
-                string[] cmdText = new string[ChartCount];
-                for (int i = 0; i < ChartCount; i++)
-                {
-                    cmdText[i] = "select datainfo from boardtemperaturedata" + (i + 1) + " order by rowid desc limit 0,1";
-                }
-
-                DataTable[] datatables = SQLiteHelp.ExecuteDataTable(this.ChartDataPath, cmdText);
-                if (datatables == null || datatables.Length <= 0) { return null; }
-
-                for (int i = 0; i < datatables.Length; i++)
-                {
-                    if (datatables[i] != null && datatables[i].Rows.Count > 0)
-                    {
-                        LastPointArray[i] = datatables[i].Rows[0]["datainfo"].ToString();
-                    }
-                }
-            }
-
-            return LastPointArray;
-        }
-        /// <summary>
-        /// Same steps again, run over the numbered environmenttemperaturedata tables.
-        /// </summary>
-        public string[] GetLastEnvTempChartPoint(int ChartCount)
-        {
-            string[] LastPointArray = new string[ChartCount];
-
-            if (FileHelp.FileExist(this.ChartDataPath))
-            {
-                string[] cmdText = new string[ChartCount];
-                for (int i = 0; i < ChartCount; i++)
-                {
-                    cmdText[i] = "select datainfo from environmenttemperaturedata" + (i + 1) + " order by rowid desc limit 0,1";
-                }
-
-                DataTable[] datatables = SQLiteHelp.ExecuteDataTable(this.ChartDataPath, cmdText);
-                if (datatables == null || datatables.Length <= 0) { return null; }
-
-                for (int i = 0; i < datatables.Length; i++)
-                {
-                    if (datatables[i] != null && datatables[i].Rows.Count > 0)
-                    {
-                        LastPointArray[i] = datatables[i].Rows[0]["datainfo"].ToString();
-                    }
+            for (int i = 0; i < ChartCount; i++)
+            {
+                if (Points[i] != null && Points[i].Length > 0)
+                {
+                    LastPointArray[i] = Points[i][Points[i].Length - 1];
                 }
             }
 
